The bridge tests cover too little of what the page relies on. The answer string from JS2CSharp is only checked in the launcher window, never in the game window. The flash code is only tried with one count and timeout pair, so a hard-coded 3/500 would still pass. Nothing checks that an unknown or empty code leaves the game window alone. The custom quit text is only seen with a No answer, and never when a second 1005 replaces the first. The tests should cover these cases so regressions in the game window's bridge show up.

The test class drives window.JS2CSharp in two ways. `Page` runs script in a browser's main frame on the UI thread and then pumps `CefRuntime.DoMessageLoopWork()`, so the queued message reaches the browser process. The answer theory, `JS2CSharpAnswersCheckAndForwardsKnownCodes`, instead looks up the `JS2CSharp` global in the launcher's V8 context and calls it with `ExecuteFunctionWithContext`. It then asserts on `GetStringValue()`. Only that second path shows what the page gets back.

The gap I see first is that the V8 path is only used against `launcher.cefWebBrowser1`. Every other test except the 1003 one calls the bridge from the game page through `App.GameBrowser(game)`, but no test checks what the game page's JS2CSharp returns. A game page that tests the return value to see whether a code was accepted depends on "1" for 1000 and 1005 and "" for an empty message or 9999. If the game window's bridge answered differently, the suite would stay green.

The V8 call is six lines of inline lambda. Copying it into a second theory would mean two copies of the same context-and-global lookup. So I pull it into a private static helper next to `Page`. It takes a `CefWebBrowser` and a message, runs the same lookup inside `App.UI`, and returns the answer string. The launcher theory then becomes a single `Assert.Equal(expected, Call(launcher.cefWebBrowser1, message))`. The calls it makes are the same as before, so the check itself is unchanged.

A second theory takes the same four rows: "1000" → "1", "1005|bye" → "1", "" → "", "9999" → "". It starts the game through `App.StartGame()` and calls the helper on `App.GameBrowser(game)`. I keep the rows identical on purpose. The existing doc comment says the returned string tells the page whether the code was accepted, and that only holds if both windows agree. Sending "1005|bye" to the game window also sets a quit text, but nothing later in that test reads it, and `Dispose` stops the app afterwards.

The flash test builds its expected stderr line from the handle plus the literals `count=3 timeout=500`, and sends '1001|3|500|0|0'. Its comment says count and timeout are taken from the message. With a single pair, a bridge that ignored the message and always passed 3 and 500 would still pass. I turn it into a theory over (3, 500), (5, 250) and (1, 1000). Both the script and the expected line are built from the same parameters. For (5, 250) the page runs JS2CSharp('1001|5|250|0|0') and the test waits for "... flags=3 count=5 timeout=250". The trailing "0|0" arguments stay as they are, so `flags=3` should not change between rows. The comment moves from "count 3 and timeout 500" to "count and timeout taken from the message".

I keep `App.Stderr` as the checker and do not invent another way to observe the flash. Its `Until` already fails the test on timeout, as the existing comment says, so a wrong count or timeout fails the new rows as well.

Next, no test shows what an unknown code does to the windows. The launcher theory proves that 9999 and "" answer "", but not that they are ignored rather than treated as some other code. I add a theory that sends "9999|x" and an empty message from the game page. Because `Page` already pumps the message loop inside its `App.UI` call, any window change the message causes has happened by the time it returns. The test then asserts three things: the game window is still visible and not disposed, the launcher (`FormStartTiny.Ins`, used the same way as in the jsquit test) is not visible, and `App.Find<FormMiniFrame>()` is null. Those are the visible effects of 1003, 1006 and 1004, so a stray dispatch to one of them would trip at least one assertion.

I do not try to assert that no balloon or flash happened. `App.Stderr` waits for a line to appear and has no way to prove one is absent. A negative wait on `BalloonTipShown` would only add a timeout without real strength. The window-state checks are the part I can make exact.

For the quit text, `QuitTextCodeIsUsedByTheQuitPrompt` only answers No and checks that the game stays visible. The other branch, answering Yes at a prompt whose text came from the page, is only exercised through the jsquit path with the default text "确认要退出游戏吗？". That test shows Yes disposes the game window and shows the launcher again. I add a Fact that sends the same '1005|要走了nnn确定吗|走|留'. It clicks `退出ToolStripMenuItem1_Click` through `App.Post` and `App.Call` exactly as the No test does, and expects the same prompt text with `Environment.NewLine` in place of nnn. It answers Yes and waits with `App.Until` for `game.IsDisposed && launcher.Visible`. The assumption behind this is that the menu quit takes the same way out as the 1006 prompt once confirmed. That is probably so, since both show the same kind of prompt, but the new test is where it gets checked.

Another Fact pins down that a later 1005 replaces an earlier one. The page sends '1005|第一次' and then '1005|第二次nnn真的走吗|走|留'. The prompt must read "第二次" + Environment.NewLine + "真的走吗". If the bridge kept the first text, appended to it, or only accepted the first 1005, the prompt would read differently. Answering No keeps the game visible, as in the existing No test, so this test ends in the same state.

Edge cases I keep in mind: the empty-string row in the unknown-code theory produces the script JS2CSharp(''), which is the same empty message the answer theory already uses, so the bridge must tolerate it. The flash rows use small positive numbers so the expected hex handle and the format stay the same as before. Each test still begins with `App.Setup()` and relies on `Dispose` calling `App.Stop()`, so the extra theory rows start clean.

Nothing outside this test class changes. The helper is private. Test names that already exist keep their names. The flash test keeps its name, only changing from Fact to Theory. No existing assertion is dropped or loosened: the launcher theory's expected answers are the same, and the No-answer quit test stays as it is.

Finally, the class summary and the file's opening comment describe what is checked. I extend the summary to say answers are read by calling the function through V8 in either window. I extend the header to say a test may also check that an unknown code left the windows as they were. Both comments stay true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the window.JS2CSharp bridge of the launcher and game windows. Each test starts the
  * program through App and calls the bridge, either as a V8 function or by running page script. It
- * then checks the resulting answer, form, tray balloon, stderr line or prompt. Messages are
+ * then checks the resulting answer, form, tray balloon, stderr line or prompt, or that an unknown
+ * code left the windows as they were. Messages are
  * pipe-separated with the numeric code first, and URL arguments arrive percent-encoded.
  */
 using System;
@@ -12,7 +13,10 @@
 
 namespace WebGameShellCef1.Tests
 {
-    /// <summary>Page script calls window.JS2CSharp("code|arg|..."), played through the CEF stand-in's ExecuteJavaScript.</summary>
+    /// <summary>
+    /// Page script calls window.JS2CSharp("code|arg|..."), played through the CEF stand-in's
+    /// ExecuteJavaScript; answers are read by calling the same function through V8 in either window.
+    /// </summary>
     public class BridgeTests : IDisposable
     {
         /// <summary>
@@ -40,6 +44,17 @@
             });
         }
 
+        // Calls window.JS2CSharp as a V8 function in the browser's main frame and returns its answer.
+        private static string Call(CefWebBrowser browser, string message)
+        {
+            return App.UI(() =>
+            {
+                var context = Frame(browser).V8Context;
+                var function = context.GetGlobal().GetValue("JS2CSharp");
+                return function.ExecuteFunctionWithContext(context, context.GetGlobal(), new[] { CefV8Value.CreateString(message) }).GetStringValue();
+            });
+        }
+
         /// <summary>
         /// Codes 1000 and 1005 are answered with "1", while an empty message and the unknown 9999
         /// both give "", so the returned string tells the page whether the code was accepted.
@@ -53,25 +68,54 @@
         {
             App.Setup();
             var launcher = App.StartLauncher();
-            string answer = App.UI(() =>
-            {
-                var context = Frame(launcher.cefWebBrowser1).V8Context;
-                var function = context.GetGlobal().GetValue("JS2CSharp");
-                return function.ExecuteFunctionWithContext(context, context.GetGlobal(), new[] { CefV8Value.CreateString(message) }).GetStringValue();
-            });
-            Assert.Equal(expected, answer);
-        }
-
-        [Fact]
-        public void FlashCodeFlashesTheGameWindow()
+            Assert.Equal(expected, Call(launcher.cefWebBrowser1, message));
+        }
+
+        /// <summary>
+        /// The game window's page gets the same answers from its own JS2CSharp, so a page that
+        /// checks the returned string behaves alike in both windows.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "1")]
+        [InlineData("1005|bye", "1")]
+        [InlineData("", "")]
+        [InlineData("9999", "")]
+        public void GameJS2CSharpAnswersLikeTheLauncher(string message, string expected)
+        {
+            App.Setup();
+            var game = App.StartGame();
+            Assert.Equal(expected, Call(App.GameBrowser(game), message));
+        }
+
+        [Theory]
+        [InlineData(3, 500)]
+        [InlineData(5, 250)]
+        [InlineData(1, 1000)]
+        public void FlashCodeFlashesTheGameWindow(int count, int timeout)
         {
             App.Setup();
             var game = App.StartGame();
             // No assert follows: App.Stderr waits for this exact line, with the window handle in
-            // lowercase hex and count 3 and timeout 500 taken from the message, and its Until
-            // fails the test on timeout.
-            string flash = "FlashWindowEx cbSize=32 hwnd=0x" + App.UI(() => game.Handle).ToString("x") + " flags=3 count=3 timeout=500";
-            App.Stderr(() => Page(App.GameBrowser(game), "JS2CSharp('1001|3|500|0|0')"), flash);
+            // lowercase hex and count and timeout taken from the message, and its Until fails the
+            // test on timeout.
+            string flash = "FlashWindowEx cbSize=32 hwnd=0x" + App.UI(() => game.Handle).ToString("x") + " flags=3 count=" + count + " timeout=" + timeout;
+            App.Stderr(() => Page(App.GameBrowser(game), "JS2CSharp('1001|" + count + "|" + timeout + "|0|0')"), flash);
+        }
+
+        [Theory]
+        [InlineData("9999|x")]
+        [InlineData("")]
+        public void UnknownCodeFromTheGamePageChangesNothing(string message)
+        {
+            App.Setup();
+            var game = App.StartGame();
+            var launcher = FormStartTiny.Ins;
+            Page(App.GameBrowser(game), "JS2CSharp('" + message + "')");
+            // Page has already run the queued message, so a code mistaken for 1003, 1004 or 1006
+            // would have changed one of these by now.
+            Assert.True(App.UI(() => game.Visible && !game.IsDisposed));
+            Assert.False(App.UI(() => launcher.Visible));
+            Assert.Null(App.Find<FormMiniFrame>());
         }
 
         [Fact]
@@ -134,6 +178,33 @@
         }
 
         [Fact]
+        public void QuitTextPromptAnsweredYesClosesTheGame()
+        {
+            App.Setup();
+            var game = App.StartGame();
+            var launcher = FormStartTiny.Ins;
+            // The page's own text is shown, and Yes takes the same way out as the default prompt:
+            // the game window is disposed and the launcher comes back.
+            Page(App.GameBrowser(game), "JS2CSharp('1005|要走了nnn确定吗|走|留')");
+            App.Post(() => App.Call(game, "退出ToolStripMenuItem1_Click", game, EventArgs.Empty));
+            Assert.Equal("要走了" + Environment.NewLine + "确定吗", App.Answer(DialogResult.Yes));
+            App.Until(() => App.UI(() => game.IsDisposed && launcher.Visible));
+        }
+
+        [Fact]
+        public void LaterQuitTextCodeReplacesTheEarlierText()
+        {
+            App.Setup();
+            var game = App.StartGame();
+            // A second 1005 replaces the first text rather than adding to it or being ignored.
+            Page(App.GameBrowser(game), "JS2CSharp('1005|第一次')");
+            Page(App.GameBrowser(game), "JS2CSharp('1005|第二次nnn真的走吗|走|留')");
+            App.Post(() => App.Call(game, "退出ToolStripMenuItem1_Click", game, EventArgs.Empty));
+            Assert.Equal("第二次" + Environment.NewLine + "真的走吗", App.Answer(DialogResult.No));
+            Assert.True(App.UI(() => game.Visible));
+        }
+
+        [Fact]
         public void WithJsQuitClosingAsksThePageAndQuitGameCodeCloses()
         {
             App.Setup("&jsquit=1");
